The purge settings code can say whether an A-side or B-side channel is selected, but not whether C or D is, although it accepts both as purge channels. Callers on a four-channel pump need IsChannelCSelected and IsChannelDSelected, each with and without the out parameter, answering as the A and B queries do. The channel knowledge behind this is also spelled out separately for names, ids and sides, so it can drift. It should live in one place, and the name given to a channel id must always be the text that is recognised back. Existing A and B results and priorities stay unchanged.

The gap shows when I put the constructor beside the selection queries. The constructor that takes a name recognises eight purge channels: A, A1, A2, B, B1, B2, C and D. The queries only cover two groups of three, one list with A, A1 and A2 and another with B, B1 and B2. A selected C or D channel is therefore a perfectly valid object that no query here can find, and a caller has to loop over the array and compare ids itself.

Take an array holding one selected channel with id PumpChannel.C. Today IsChannelAXSelected walks A, A1 and A2, finds nothing and returns false with selected null, and IsChannelBXSelected does the same with its three ids. Both answers are right, but the question the caller has cannot be put. With the change, IsChannelCSelected on the same array returns true and hands back that channel, while IsChannelDSelected returns false with selected null.

The cheapest answer would be two more methods, each with its own list of one id. I don't want that, because it adds a further copy of knowledge that is already scattered. The set of purge channels is written once as a chain of string comparisons, once as a resource key assembled from the enum name, and once more, in part, as the id lists. Nothing ties these together, so a channel added to one can easily be forgotten in another.

So I prefer a single table, PurgeChannels, with one row per channel holding its id, its side and a way to get its localized name. Both constructors and all the side queries read from it. A side is identified by its base channel, so A1 and A2 carry PumpChannel.A as their side, and C and D are each their own side. That avoids a second enum whose members would only repeat A, B, C and D.

The name in a row is a Func<string> rather than a string, and this matters. The present comparisons evaluate Strings.PurgeChannel_A and its siblings each time the constructor runs. If the table stored plain strings, they would be read once when the type is initialised, and a later change of language would leave stale names behind. A delegate keeps the read at the moment of use.

For the constructor that takes a name, the row order repeats the order of the old comparisons. If a translation ever gave two channels the same text, the first match would still win, just as it does in the chain. Given the text of Strings.PurgeChannel_B1, the present code fails four comparisons and sets ID to PumpChannel.B1 on the fifth; the table search reaches its fifth row and sets the same id.

The fallback behind that search stays as it is. When no localized name matches, the text goes to Enum.TryParse, and if that fails the constructor throws "Unknown channel ID". A null name still ends there as long as every localized string exists, since null equals none of them and does not parse. Name keeps whatever text the caller passed, so a channel built from an enum member name is not renamed.

The constructor that takes an id is where I accept a small difference. It calls Strings.ResourceManager.GetString with only a key, which resolves against the current UI culture. The other constructor compares with the properties on Strings, and those probably honour a culture set on that class, as generated resource classes usually do. If such an override is in force, the two can disagree: an id yields a name in one language that the name constructor then compares with texts in another.

Reading the name from the table closes that hole, because the text given out is the same text that is later compared. With no override, the two reads should resolve to the same resource, so callers most likely see no difference at all. With one, Name now follows the override, which is the round trip the class comment promises. That is worth stating plainly, since it is the only existing result that can change.

PumpChannel may well have members beyond the eight purge channels; I would have to check its definition. For those I keep the old resource lookup with the key built from the enum name, including the null result when the key is missing. Throwing there would be stricter, but it would break a construction that succeeds today, and nothing in this need calls for it.

The search itself keeps its shape: an outer loop over ids in priority order and an inner loop over the whole array. Only the source of the ids changes, from a list passed in to the table rows whose side matches. Array.FindAll returns its matches in array order, so the A side is still tried as A, A1, A2 and the B side as B, B1, B2.

The case most likely to be broken by accident is the one the doc comment describes. With A2 selected first in the array and A1 selected after it, the present code returns A1, because the A1 id is tried before A2. Under the table the filtered rows are A, A1 and A2, so A1 is found first again. Looping over the channels first and looking up each one's side would be tidier, but it would return A2, so I rule it out.

IsChannelSelected has no access modifier, so it is private and I can swap its list parameter for a side without affecting anyone. The signatures of the public A and B methods stay as they are. With the lists gone, nothing needs System.Collections.Generic any more, so that import goes too. The comments that speak of fixed lists of three ids have to be reworded, and the table needs a note that its row order carries meaning.

Tests should pin three things. Each of the eight ids, turned into a name and back, should give the same id, ideally also with a culture override on Strings. The A2-before-A1 array should still yield A1, with the matching case for B. For C and D, a selected channel should be found, an unselected one ignored, and an empty array should give false with selected null; a selected C should also leave the A, B and D answers false.

@@ -1,14 +1,13 @@
 /*
  * Holds one pump channel's purge settings (channel id, display name, selection, time and flow) and
- * answers whether an A-side or B-side channel is selected. The two constructors link the localized
+ * answers whether a channel on side A, B, C or D is selected. The two constructors link the localized
  * channel name and the PumpChannel id from either direction, so Name and ID agree whichever one
- * the caller starts from. The static IsChannelAXSelected and IsChannelBXSelected overloads each
- * build a fixed list of three ids and pass it to IsChannelSelected, which does the search.
+ * the caller starts from. The PurgeChannels table holds the id, side and localized name of every
+ * purge channel; both constructors and the static selection queries read it.
  */
 using Agilent.LabDeviceToolkit.LC.InstrumentControl;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl.Pumps;
 using System;
-using System.Collections.Generic;
 
 namespace Agilent.LabDeviceToolkit.LC.Pumps2.Data
 {
@@ -21,6 +20,21 @@
         internal int Time;
         internal double Flow;
 
+        // One row per purge channel. A side is identified by its base channel. Row order matters:
+        // localized names are compared in this order, and within a side it sets the search priority.
+        // Names are delegates so that they are read on use and follow a change of language.
+        static readonly PurgeChannelInfo[] PurgeChannels =
+        {
+            new PurgeChannelInfo { ID = PumpChannel.A, Side = PumpChannel.A, GetName = () => Strings.PurgeChannel_A },
+            new PurgeChannelInfo { ID = PumpChannel.A1, Side = PumpChannel.A, GetName = () => Strings.PurgeChannel_A1 },
+            new PurgeChannelInfo { ID = PumpChannel.A2, Side = PumpChannel.A, GetName = () => Strings.PurgeChannel_A2 },
+            new PurgeChannelInfo { ID = PumpChannel.B, Side = PumpChannel.B, GetName = () => Strings.PurgeChannel_B },
+            new PurgeChannelInfo { ID = PumpChannel.B1, Side = PumpChannel.B, GetName = () => Strings.PurgeChannel_B1 },
+            new PurgeChannelInfo { ID = PumpChannel.B2, Side = PumpChannel.B, GetName = () => Strings.PurgeChannel_B2 },
+            new PurgeChannelInfo { ID = PumpChannel.C, Side = PumpChannel.C, GetName = () => Strings.PurgeChannel_C },
+            new PurgeChannelInfo { ID = PumpChannel.D, Side = PumpChannel.D, GetName = () => Strings.PurgeChannel_D }
+        };
+
         public ChannelStruct(string name, bool selected, string time, double flow)
         {
             this.Name = name;
@@ -32,37 +46,10 @@
 
             // Localized purge names are tried first. Only when none matches is the name parsed as
             // a PumpChannel member name, and if that also fails the constructor throws.
-            if (name == Strings.PurgeChannel_A)
+            var info = Array.Find(PurgeChannels, c => c.GetName() == name);
+            if (info != null)
             {
-                this.ID = PumpChannel.A;
-            }
-            else if (name == Strings.PurgeChannel_A1)
-            {
-                this.ID = PumpChannel.A1;
-            }
-            else if (name == Strings.PurgeChannel_A2)
-            {
-                this.ID = PumpChannel.A2;
-            }
-            else if (name == Strings.PurgeChannel_B)
-            {
-                this.ID = PumpChannel.B;
-            }
-            else if (name == Strings.PurgeChannel_B1)
-            {
-                this.ID = PumpChannel.B1;
-            }
-            else if (name == Strings.PurgeChannel_B2)
-            {
-                this.ID = PumpChannel.B2;
-            }
-            else if (name == Strings.PurgeChannel_C)
-            {
-                this.ID = PumpChannel.C;
-            }
-            else if (name == Strings.PurgeChannel_D)
-            {
-                this.ID = PumpChannel.D;
+                this.ID = info.ID;
             }
             else if (!Enum.TryParse(name, out this.ID))
             {
@@ -73,10 +60,13 @@
         public ChannelStruct(PumpChannel channel, bool selected, string time, double flow)
         {
             this.ID = channel;
-            // The resource key is built from the enum name, e.g. PumpChannel.B1 gives
-            // "PurgeChannel_B1". ResourceManager.GetString returns null when the key is missing,
-            // which leaves Name null.
-            this.Name = Strings.ResourceManager.GetString("PurgeChannel_" + this.ID.ToString());
+            // A purge channel gets the same text that the other constructor compares with. Any
+            // other channel falls back to a resource key built from the enum name; GetString
+            // returns null when that key is missing, which leaves Name null.
+            var info = Array.Find(PurgeChannels, c => c.ID == channel);
+            this.Name = info != null
+                ? info.GetName()
+                : Strings.ResourceManager.GetString("PurgeChannel_" + this.ID.ToString());
             this.Selected = selected;
             this.Flow = flow;
             int.TryParse(time, out this.Time);
@@ -119,14 +109,7 @@
 
         public static bool IsChannelAXSelected(ChannelStruct[] channels, out ChannelStruct selected)
         {
-            selected = null;
-            var ids = new List<PumpChannel>
-            {
-                PumpChannel.A,
-                PumpChannel.A1,
-                PumpChannel.A2
-            };
-            return IsChannelSelected(ids, channels, out selected);
+            return IsChannelSelected(PumpChannel.A, channels, out selected);
         }
 
         public static bool IsChannelBXSelected(ChannelStruct[] channels)
@@ -136,30 +119,43 @@
 
         public static bool IsChannelBXSelected(ChannelStruct[] channels, out ChannelStruct selected)
         {
-            selected = null;
-            var ids = new List<PumpChannel>
-            {
-                PumpChannel.B,
-                PumpChannel.B1,
-                PumpChannel.B2
-            };
-            return IsChannelSelected(ids, channels, out selected);
+            return IsChannelSelected(PumpChannel.B, channels, out selected);
+        }
+
+        public static bool IsChannelCSelected(ChannelStruct[] channels)
+        {
+            return IsChannelCSelected(channels, out var selected);
+        }
+
+        public static bool IsChannelCSelected(ChannelStruct[] channels, out ChannelStruct selected)
+        {
+            return IsChannelSelected(PumpChannel.C, channels, out selected);
+        }
+
+        public static bool IsChannelDSelected(ChannelStruct[] channels)
+        {
+            return IsChannelDSelected(channels, out var selected);
+        }
+
+        public static bool IsChannelDSelected(ChannelStruct[] channels, out ChannelStruct selected)
+        {
+            return IsChannelSelected(PumpChannel.D, channels, out selected);
         }
 
         /// <summary>
-        /// Ids are searched in list order, and the whole array is scanned for each id, so the id
-        /// order sets priority rather than the array order. Example: channels [A2 selected, A1
-        /// selected] with ids A, A1, A2 returns true with A1. An empty array gives false and
-        /// selected null.
+        /// The side's rows are searched in table order, and the whole array is scanned for each
+        /// row, so the table order sets priority rather than the array order. Example: channels
+        /// [A2 selected, A1 selected] with side A returns true with A1. An empty array gives false
+        /// and selected null.
         /// </summary>
-        static bool IsChannelSelected(List<PumpChannel> ids, ChannelStruct[] channels, out ChannelStruct selected)
+        static bool IsChannelSelected(PumpChannel side, ChannelStruct[] channels, out ChannelStruct selected)
         {
             selected = null;
-            foreach (var id in ids)
+            foreach (var info in Array.FindAll(PurgeChannels, c => c.Side == side))
             {
                 foreach (var channel in channels)
                 {
-                    if (channel.ID.Equals(id) && channel.Selected)
+                    if (channel.ID.Equals(info.ID) && channel.Selected)
                     {
                         selected = channel;
                         return true;
@@ -168,5 +164,12 @@
             }
             return false;
         }
+
+        sealed class PurgeChannelInfo
+        {
+            internal PumpChannel ID;
+            internal PumpChannel Side;
+            internal Func<string> GetName;
+        }
     }
 }
